DecryptString can silently return garbage. With a wrong key, or a damaged ciphertext, decryption sometimes passes the padding check. The bytes are then decoded leniently into a string full of replacement characters, and that string is returned as if it were valid. A wrong key or corrupted ciphertext should always surface as the same decryption failure, never as a plausible-looking string.

DecryptString decodes the Base64 text and runs the DES decryptor's TransformFinalBlock. It then turns the resulting bytes into a string with Encoding.UTF8.GetString. The comment above that line says a wrong key "usually" fails the padding check with a CryptographicException. "Usually" is the gap. PKCS7 only checks the final byte or bytes. Garbage output whose last byte is 0x01 is accepted, and that happens for roughly one block in 256. The same applies when a Base64 string is truncated or altered in transit with the right key, because CBC only garbles the damaged blocks and the block after each. In those cases the decryptor returns random bytes. Encoding.UTF8 is lenient, so it never throws: invalid sequences quietly become U+FFFD. The method then returns a nonsense string, although its own summary promises an exception when the key is wrong.

The plaintext side gives me a cheap second check. EncryptString always produces its input bytes with Encoding.UTF8.GetBytes, and that always emits well-formed UTF-8, even for lone surrogates, which it writes as EF BF BD. So every genuine ciphertext decrypts to valid UTF-8. Random bytes almost never are. Decoding with a UTF8Encoding built with throwOnInvalidBytes set to true rejects the garbage and leaves every legitimate round trip untouched. I keep it as a private static readonly field next to the class declaration, because the encoding object is immutable and safe to share.

I considered letting the DecoderFallbackException escape as it is. It derives from ArgumentException, though, so a caller guarding against a bad key would need to catch two unrelated exception types for the same situation. I wrap it in a CryptographicException with the decoder exception as inner exception. That keeps "wrong key or bad ciphertext" a single exception family, matching what the padding failure already throws. A FormatException for non-Base64 input stays as it is. I leave EncryptString alone; its lenient GetBytes is what guarantees valid UTF-8 on the way in. Key handling and the output format also stay the same, since the service on the other end depends on them.

For an example, take key "12345678" and the text "张三". EncryptString gives a Base64 string, and DecryptString with the same key still returns "张三", before and after. The same string decrypted with "87654321" normally throws during padding removal, as today. In the rare case where the last decrypted byte happens to be valid padding, the present code returns a short string of mixed characters and U+FFFD. The new code throws CryptographicException instead. An empty or null text still returns string.Empty before any key handling, so that path is unaffected.

A test should round-trip ASCII, Chinese, and an 11-digit phone number to pin down unchanged behaviour. It should also show that decrypting with a different 8-character key never returns normally. Looping over many random keys until one passes the padding check makes that deterministic enough to assert that only CryptographicException is ever thrown.

@@ -14,6 +14,11 @@
     /// </summary>
     public class StringUtil
     {
+        /// <summary>
+        /// 解密结果用的严格 UTF-8：遇到非法字节序列抛出异常，而不是替换成 U+FFFD
+        /// </summary>
+        private static readonly Encoding s_strictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// DES 加密。密钥与向量都取 key 的前 8 个字符（ASCII），结果为 Base64；
         /// null 或空串原样返回空串。
@@ -50,8 +55,19 @@
             using (ICryptoTransform decryptor = des.CreateDecryptor())
             {
                 byte[] input = Convert.FromBase64String(text);
-                // A wrong key usually fails the padding check with a CryptographicException.
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(input, 0, input.Length));
+                // A wrong key usually fails the padding check with a CryptographicException. When the
+                // garbage plaintext happens to end in valid padding, it is almost never valid UTF-8
+                // (EncryptString always produces valid UTF-8), so the strict decoder rejects it instead
+                // of returning a string full of U+FFFD.
+                byte[] output = decryptor.TransformFinalBlock(input, 0, input.Length);
+                try
+                {
+                    return s_strictUtf8.GetString(output);
+                }
+                catch (DecoderFallbackException ex)
+                {
+                    throw new CryptographicException("Decrypted data is not valid UTF-8; the key or the ciphertext is wrong.", ex);
+                }
             }
         }
 
